A trip leg can lack a departure or arrival date. Today a single ongoing or future leg with no arrival date makes building the upcoming events list fail, so the traveller sees none of their trips. A leg with a missing date should contribute only the moments that are known, and every other event should still be listed. Legs with both dates must appear as they do now.

The loop over ongoingAndFutureLegs treats both ends of a leg as if they always had a local time. For the End part it checks only that the "-end" key is absent from the dictionary, then reads tripLeg.ArrivalDate.Value. ArrivalDate is nullable, so a leg without one throws InvalidOperationException at that point. Nothing around the loop body catches it, so one incomplete leg costs the traveller the whole list, not just one entry. The Start side has the same gap: its only condition is that DepartureDateUTC lies after DateTime.UtcNow, which says nothing about whether DepartureDate is set, and the branch it guards probably unwraps that date in the same way.

I want each end of the leg judged on its own date. The Start condition gains a DepartureDate.HasValue test, placed before the UTC comparison so that DepartureDateUTC is not consulted for a leg with no departure date; I don't know what that property yields in such a case, and the short circuit means it doesn't matter. The End part goes inside an ArrivalDate.HasValue test that encloses the key lookup as well, since a key for an event that can't be built has no use.

Two alternatives come to mind. Skipping the whole leg when either date is missing is shorter, but it throws away a departure that is perfectly well known. Substituting ArrivalDateUTC for the missing local date keeps an entry on screen, but it passes a UTC value off as local time, and the UTC value is itself probably meaningless when no arrival was recorded. An omitted event is more honest than a wrong time.

Take a leg departing tomorrow with ArrivalDate null and neither key recorded. At present its Start is handled, then the End code throws and no list comes back. With the new condition the Start stays and the End is left out, and the loop moves on to the next leg. Take another leg whose DepartureDate is null but whose ArrivalDate is set to the day after tomorrow: it now yields its End part alone, whatever DepartureDateUTC holds. A leg with both dates passes both new tests and goes through the same key lookups and the same SegmentPart arguments as before.

A leg with neither date now adds nothing, silently. That seems right for a list of timed moments, though it is a visible consequence: if that leg were the only trip, the caller gets whatever an empty result produces instead of an exception. A test should pin down four legs, with both dates, only a departure, only an arrival, and neither, and place a complete leg after the incomplete ones to show that it still comes through. It should also confirm that an end key already recorded still suppresses the End part. The comments above both conditions need to mention the missing-date rule, because as worded they would no longer describe when a part is added.

@@ -125,7 +125,10 @@
                 {
                     // Start parts are added only for events still in the future; a leg that
                     // departed an hour ago and arrives in three hours yields only its End part.
-                    if (tripLeg.DepartureDateUTC > DateTime.UtcNow)
+                    // A leg with no DepartureDate has no Start moment to show, so its UTC date is
+                    // not looked at either.
+                    if (tripLeg.DepartureDate.HasValue
+                        && tripLeg.DepartureDateUTC > DateTime.UtcNow)
                     {
                         key = "leg-" + tripLeg.TripLegGUID + "-start";
                         if (!dictionary.ContainsKey(key))
@@ -135,13 +138,17 @@
                             dictionary.Add(key, key);
                         }
                     }
-                    // End parts are added whether or not the event has started, unless the pending
-                    // pass already recorded this leg's end key.
-                    key = "leg-" + tripLeg.TripLegGUID + "-end";
-                    if (!dictionary.ContainsKey(key))
-                    {
-                        segmentPart = new SegmentPart(tripLeg, tripLeg.ArrivalDate.Value, tripLeg.ArrivalDateUTC, tripLeg.ArrivalLocationID, "End");
-                        normalList.Add(segmentPart);
+                    // End parts are added whether or not the event has started, unless the leg has
+                    // no ArrivalDate or the pending pass already recorded this leg's end key. Each
+                    // end is judged alone, so a missing arrival does not hide a known departure.
+                    if (tripLeg.ArrivalDate.HasValue)
+                    {
+                        key = "leg-" + tripLeg.TripLegGUID + "-end";
+                        if (!dictionary.ContainsKey(key))
+                        {
+                            segmentPart = new SegmentPart(tripLeg, tripLeg.ArrivalDate.Value, tripLeg.ArrivalDateUTC, tripLeg.ArrivalLocationID, "End");
+                            normalList.Add(segmentPart);
+                        }
                     }
                 }
             }
